Cancelling the quit confirmation always builds a brand-new option dialog from resources, whatever actually opened the question. Anything the player had changed or scrolled to in that dialog is lost. If the opener is still alive, a second copy appears next to it. The confirmation should remember which dialog asked it and, on Cancel, bring that same dialog back exactly as it was left. Confirming should clear that dialog away, since the fight is ending. Callers that register nothing must keep today's behaviour of loading a fresh option dialog on Cancel.

Today the dialog has two exits. OnOKClick finds the object tagged main_control, calls QuitFighting(false) on its ABFMainController and destroys the dialog. OnCancelClick plays the cancel sound, instantiates the HUD_OptionDialog prefab through Resources.Load, renames the clone and destroys itself. Cancel therefore never returns to anything. It always rebuilds the option dialog from scratch, and it has no idea whether an option dialog already exists or whether the option dialog opened this question at all.

This works only if whoever opens the confirmation throws itself away first, which is probably what the option dialog does now. It is fragile in two directions. Any state held by the opener is lost on the round trip. And an opener that stays alive, for example one that only wanted to ask before quitting, gets a duplicate "HUD_OptionDialog" stacked on top of it on Cancel. The dialog also cannot be reused from any other place without Cancel sending the player into the options screen.

I want the dialog to remember its opener. I'll add a private GameObject field, _pOpener, next to the cached labels, and a public SetOpener(GameObject opener) that the creator calls right after instantiating the prefab. It has to be public because the creator holds the reference, and no caller uses it today, so nothing existing breaks. SetOpener hides the opener with SetActive(false) instead of destroying it. On Cancel the same instance comes back with SetActive(true), and its Awake and Start do not run again, so whatever it held survives. When nothing was registered, _pOpener stays null and OnCancelClick falls into an else branch that keeps the current Resources.Load, the rename and its comment unchanged.

I considered a static opener helper that instantiates the confirmation itself. That would mean hardcoding the confirmation prefab's resource path, which this class has never known, so I prefer the instance method. I also considered searching the scene for an existing "HUD_OptionDialog" on Cancel. GameObject.Find does not return inactive objects, and a name lookup would still send every caller to the options screen, so an explicit registration is the honest contract.

On OK the fight is being quit, so a hidden opener has nothing left to return to. OnOKClick destroys it just before destroying itself, after the main-controller block. That means it also happens when no main controller was found, which matches the existing comment that the dialog closes in that case too. For a caller that registers nothing, the result is what it is today: no option dialog remains after OK.

Two edge cases need care. Awake moves the dialog under HUDCamera only when that camera exists. Without it the dialog keeps its current parent, and that parent could be the opener itself. Hiding an ancestor would hide the question too and leave the player stuck. So SetOpener only hides the opener when this.transform.IsChildOf(opener.transform) is false. Otherwise the opener stays visible behind the question and stays registered. Then Cancel's SetActive(true) does nothing, and OK's Destroy takes the ancestor down along with this dialog, which is fine. IsChildOf also returns true for the same transform, so passing the dialog itself does nothing harmful. The second case is calling SetOpener twice with different objects. The earlier opener must not stay hidden forever, so it is shown again before the new one is stored.

OnDestroy nulls the new field alongside the labels, in keeping with the existing cleanup before MRelease.ClearAllObjectPoint. I deliberately do not reactivate the opener there. OnDestroy also runs during scene teardown, and switching an object back on in the middle of an unload could fire its OnEnable at a bad moment. The only exits this dialog offers are the two buttons, and Escape is routed to Cancel through the KeyBindButton set up in Awake, so each normal path already settles the opener itself. The header comment claims that Cancel reopens the option dialog. It has to change to say that Cancel shows the registered opener again, or loads a fresh option dialog when none was registered.

Example one: the option dialog instantiates the confirmation, calls SetOpener(gameObject) on it and stays alive. Under the present code it would stay visible, and Cancel would create a second object named "HUD_OptionDialog", so two would sit on screen. Under the new code it is hidden while the question shows. Cancel reactivates that exact instance, no Resources.Load happens, and exactly one option dialog remains. Pressing OK instead destroys it, QuitFighting receives false as before, and nothing is left behind.

Example two: a caller instantiates the confirmation and never calls SetOpener. _pOpener is null, OK skips the opener block, and Cancel takes the else branch. It loads "UILocal/HUD/HUD_OptionDialog" and names the clone "HUD_OptionDialog", the same as today, so the old flow does not change.

A test should pin down four things. After SetOpener(x), x is inactive. Cancel makes x active again and loads no new option dialog. OK destroys x. With no opener, Cancel still produces exactly one object named "HUD_OptionDialog". A further case should create the confirmation as a child of its opener and check that the opener is never deactivated. A last one should check that a second SetOpener call shows the first opener again.

@@ -1,8 +1,9 @@
 /*
  * Confirmation dialog for quitting a fight. Awake caches the four labels, binds Escape to the
  * cancel button and moves the dialog under the HUD camera; Start then fills the labels with
- * translated text. OK tells the main controller to quit fighting and closes the dialog, while
- * Cancel reopens the option dialog and closes this one.
+ * translated text. OK tells the main controller to quit fighting and closes the dialog together
+ * with any registered opener, while Cancel shows the registered opener again (or loads a fresh
+ * option dialog when none was registered) and closes this one.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	UILabel _pTextLabel = null;
 	UILabel _pOKBtnLabel = null;
 	UILabel _pCancelBtnLabel = null;
+	
+	// Dialog that opened this one; hidden while the question is shown and brought back on Cancel.
+	GameObject _pOpener = null;
 	
 	void Awake()
 	{
@@ -46,6 +50,7 @@
 		_pTextLabel = null;
 		_pOKBtnLabel = null;
 		_pCancelBtnLabel = null;
+		_pOpener = null;
 		
 		MRelease.ClearAllObjectPoint(this);
 	}
@@ -56,6 +61,25 @@
 		_pTextLabel.text = CommonData.Instance.TranslatedString(5002112);
 		_pOKBtnLabel.text = CommonData.Instance.TranslatedString(5002113);
 		_pCancelBtnLabel.text = CommonData.Instance.TranslatedString(5002114);
+	}
+	
+	// Called right after instantiating the dialog. The opener is hidden instead of destroyed, so
+	// Cancel can bring the same dialog back with its state intact. Without an opener, Cancel
+	// loads a fresh option dialog as before.
+	public void SetOpener(GameObject opener)
+	{
+		// A previously registered opener must not stay hidden forever.
+		if( _pOpener && _pOpener != opener )
+			_pOpener.SetActive(true);
+		
+		_pOpener = opener;
+		if( _pOpener == null )
+			return;
+		
+		// Hiding an ancestor would hide this dialog as well (possible when Awake found no
+		// HUDCamera), so such an opener simply stays visible behind the question.
+		if( !this.transform.IsChildOf(_pOpener.transform) )
+			_pOpener.SetActive(false);
 	}
 	
 	void OnOKClick()
@@ -73,6 +97,13 @@
 			mainCtrl.QuitFighting(moneyResult);
 		}
 		
+		// The fight is over, so the hidden opener has nothing to return to.
+		if( _pOpener )
+		{
+			Destroy(_pOpener);
+			_pOpener = null;
+		}
+		
 		// The dialog closes even when no main controller is found.
 		Destroy(this.gameObject);
 	}
@@ -82,9 +113,18 @@
 		// sound
 		GameSoundManager.Instance.PlayOneShot("Sound/UI/UI_cancel", Vector3.zero);
 
-		// Renamed so that lookups by name find it without Unity's "(Clone)" suffix.
-		GameObject ret = Instantiate(Resources.Load("UILocal/HUD/HUD_OptionDialog")) as GameObject;
-		ret.name = "HUD_OptionDialog";
+		if( _pOpener )
+		{
+			// Bring back the dialog that asked, exactly as it was left.
+			_pOpener.SetActive(true);
+			_pOpener = null;
+		}
+		else
+		{
+			// Renamed so that lookups by name find it without Unity's "(Clone)" suffix.
+			GameObject ret = Instantiate(Resources.Load("UILocal/HUD/HUD_OptionDialog")) as GameObject;
+			ret.name = "HUD_OptionDialog";
+		}
 		Destroy(this.gameObject);
 	}
 }
